Get-SddcVcenter always reads the values of -Name as wildcard patterns. A vCenter whose name contains a character such as [ or * therefore can't be requested by its exact name, and a script that passes a stored name can get a different set of objects than it meant.

Add a -LiteralName parameter that takes one or more names as exact text. It should combine with -Domain, given directly or piped, just as -Name does, and should not be usable together with -Name or -Id. Existing calls with -Name, -Domain or -Id must behave as they do today.

The list branch of CreateWorker builds one ListFilterSpec from two things: a domain id taken from moList, and PsWildcardString.Create(Name). Whatever the caller types after -Name goes straight into that second call, so every name is a pattern. Nothing in the parameter block lets a caller say that a name is meant as plain text.

That is convenient at a prompt and awkward in a script. A name read from a file or from another object is data, and the script has no reason to expect characters inside it to carry meaning. Today a caller who wants such a name matched exactly through -Name has to escape the value before passing it, which requires knowing that the parameter is a pattern in the first place. The cmdlet knows that already, so the escaping belongs here.

Take the name vc[1]. Under the present lines PsWildcardString.Create receives vc[1] unchanged. By the usual PowerShell rules the brackets form a character set, so the pattern matches vc1 and does not match the object actually called vc[1]. With -LiteralName 'vc[1]' the value first goes through WildcardPattern.Escape, which puts a backtick before each bracket, and the filter then describes the five characters as written. A plain name such as vcenter-01 contains nothing to escape, so -Name and -LiteralName hand over the same string for it.

For the escaping I rely on WildcardPattern.Escape from System.Management.Automation and don't write my own replacement list. The platform defines which characters are special, and a local list would be a second definition to keep in step. The one assumption is that PsWildcardString follows the same escape rules. Its name suggests that it probably does, but this is the first thing to confirm against the real type.

I considered a switch that changes how -Name is read. It would be slightly smaller, but it makes the meaning of one parameter depend on another, and a switch given without any name would mean nothing. PowerShell users already know the pairing of Path and LiteralPath, so a separate LiteralName parameter explains itself. Filtering the results after they come back is another route, but the worker gets an outputSink and the filter already has a Name slot, so expressing the request there keeps the list path as it is.

The new parameter gets its own parameter set, ByLiteralName, in which it is mandatory. That is what keeps it apart from Name and Id: Name belongs only to Default and Id only to ById, so the binder refuses a mixture before CreateWorker runs and I need no hand-written conflict check. LiteralName also takes no position, so position 0 still belongs to Name and a bare first argument is still a pattern.

Domain has to belong to the new set as well, otherwise narrowing an exact name to one domain would be impossible. I give it a second Parameter attribute with the same pipeline and mandatory settings, so a piped domain works with either way of naming. When only a domain is given, the mandatory LiteralName is absent and Default should still be chosen, much as it already has to win over ById with its mandatory Id. That is binder behaviour, and it deserves a test.

In CreateWorker the two list sets share one case. The domain half of the filter is identical for both, including the SingleOrDefault call that tolerates no DomainInterop and throws on more than one, and copying it into a separate branch would leave two expressions to keep equal. Only the source of the names differs, so I pick that first: escaped LiteralName values for ByLiteralName, the untouched Name array otherwise. For the Default set the call to PsWildcardString.Create therefore receives exactly what it receives now, including null when no name is given.

Null and empty values need no extra code in the escaping helper. LiteralName is mandatory and carries ValidateNotNullOrEmpty, as Id does, so the array and its elements are checked during binding. Several names stay several names, because each element is escaped separately and order is kept. Case handling is not something I decide here. Whatever PsWildcardString does with letter case for -Name applies to the escaped text too, and the help text should promise no more than exact text in place of patterns.

Several comments have to move with the behaviour. The header describes the list filter as having an optional name pattern, the remark on Domain speaks only of the Default set and of combining with Name, and the note in the default branch names just two sets. All three would become incomplete. The constant for the new set also has to equal the string in the attributes, since the switch compares ParameterSetName against it.

Tests should pin down the difference on one pair of objects, vc1 and vc[1]: -Name 'vc[1]' returns the first, -LiteralName 'vc[1]' only the second. A literal * should return nothing unless an object really has that name. Beyond that I want a literal name combined with a directly given domain and with a piped one, two literal names in one call, and a binding error when -LiteralName meets -Name or -Id. A name containing a backtick is worth a case as well, because there the outcome rests entirely on how Escape and PsWildcardString treat that character.

@@ -1,7 +1,8 @@
 /*
  * Defines the Get-SddcVcenter cmdlet. It fetches vCenter objects through the connection's
- * VcenterService, either by id or by a list filter of an optional name pattern and an optional
- * domain. GetMoListFromCmdletParameter turns the domain, given directly or piped, into a
+ * VcenterService, either by id or by a list filter of optional names and an optional domain. The
+ * names are wildcard patterns when given through Name and exact text when given through
+ * LiteralName. GetMoListFromCmdletParameter turns the domain, given directly or piped, into a
  * DomainInterop. CreateWorker reads a DomainInterop by type from its moList argument to form the
  * DomainId in the filter.
  */
@@ -36,13 +37,20 @@
         /// </summary>
         public const string ID_PARAMETER_SET = "ById";
 public const string LIST_PARAMETER_SET = "Default";
+        /// <summary>
+        /// Lists like the Default set, but takes the names as exact text instead of as wildcard
+        /// patterns.
+        /// </summary>
+        public const string LITERAL_NAME_PARAMETER_SET = "ByLiteralName";
 
         #region Cmdlet Parameters
           /// <summary>
           /// The parameter is optional and has no ValidateNotNull, so the Default set runs with or
-          /// without a domain, and Name and Domain can be combined in one call.
+          /// without a domain, and so does the ByLiteralName set. Domain can be combined in one
+          /// call with either Name or LiteralName.
           /// </summary>
           [Parameter(ParameterSetName = "Default",ValueFromPipeline = true,Mandatory = false)]
+          [Parameter(ParameterSetName = "ByLiteralName",ValueFromPipeline = true,Mandatory = false)]
       [ObnArgumentTransformation(typeof(Domain))]
       public Domain Domain { get; set; }
   
@@ -50,8 +58,21 @@
       [ValidateNotNullOrEmpty]
       public String[] Id { get; set; }
   
+      /// <summary>
+      /// Each value is a wildcard pattern. Use LiteralName for names that contain wildcard
+      /// characters of their own.
+      /// </summary>
       [Parameter(ParameterSetName = "Default",Position=0,Mandatory = false)]
       public String[] Name { get; set; }
+  
+      /// <summary>
+      /// Each value is the exact text of a name, so characters such as * and [ have no special
+      /// meaning. The parameter has its own set, which keeps it from being mixed with Name or Id,
+      /// and it has no position, so a first unnamed argument still goes to Name.
+      /// </summary>
+      [Parameter(ParameterSetName = "ByLiteralName",Mandatory = true)]
+      [ValidateNotNullOrEmpty]
+      public String[] LiteralName { get; set; }
     #endregion
 
         #region Helper Methods
@@ -67,6 +88,16 @@
             if (Domain != null) { parameterNameList.Add("Domain");moListLocal.Add(MoHelper.ConvertToVersion<DomainInterop>(Domain)); }if (moListLocal.Count > 0){moList = moListLocal;}
             parameterName = string.Join(";", parameterNameList);
         }
+
+        /// <summary>
+        /// Turns exact names into wildcard patterns that match only those names. The list filter
+        /// takes patterns only, so literal names have to be escaped before they go into it.
+        /// </summary>
+        private static String[] EscapeLiteralNames(String[] literalNames)
+        {
+            // Parameter validation has already refused null and empty values.
+            return literalNames.Select(literalName => WildcardPattern.Escape(literalName)).ToArray();
+        }
         #endregion
         #region Definition
         public override BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, ClientInterop connection, List<VIObjectCoreInterop> moList)
@@ -79,14 +110,20 @@
                       return service.CreateGetByIdWorker(outputSink, new VcenterService.GetByIdParams { Id = Id });       
               }
               case LIST_PARAMETER_SET:
+              case LITERAL_NAME_PARAMETER_SET:
               {              
+                      // Both sets build the same filter and differ only in where the name
+                      // patterns come from.
+                      String[] namePatterns = ParameterSetName == LITERAL_NAME_PARAMETER_SET
+                          ? EscapeLiteralNames(LiteralName)
+                          : Name;
                       // When moList has no DomainInterop, SingleOrDefault gives null and ?.Uid
                       // hands null to CreateFromUid. More than one DomainInterop would make it
                       // throw.
-                      return service.CreateListWorker(outputSink, new VcenterService.ListFilterSpec { Domain = DomainId.CreateFromUid(moList.OfType<DomainInterop>().SingleOrDefault()?.Uid), Name = PsWildcardString.Create(Name) });              
+                      return service.CreateListWorker(outputSink, new VcenterService.ListFilterSpec { Domain = DomainId.CreateFromUid(moList.OfType<DomainInterop>().SingleOrDefault()?.Uid), Name = PsWildcardString.Create(namePatterns) });              
               }
               default:
-                  // Reached only for a set name other than "ById" or "Default".
+                  // Reached only for a set name other than "ById", "Default" or "ByLiteralName".
                   throw new ArgumentOutOfRangeException("ParameterSetName", ParameterSetName, "Unknown parameter set");
           }
         }
